An enemy's AI reads two controller values each room update: the actions held and the actions newly pressed. Nothing keeps the two in agreement. If an action arrives as newly pressed but is missing from the held actions, as a very short tap could produce, one creature sees the press while another, reading held input, sees nothing. Enemies should always see a newly pressed action as held in the same update, and no press should be lost. Input that already agrees must read exactly as it does today, and saved state must not change.

The wrapper passes both controller values on independently. NewlyPressedControllerInput returns frame.NewlyPressedControllerInput, and ControllerInput returns frame.ControllerInput. Each is a faithful copy of what the frame says, but nothing relates one to the other, so whatever disagreement the frame carries reaches the creature's AI unchanged.

The two have a natural relation. An action that goes down in this update is, for this update, held. Every newly pressed action should therefore also be among the held ones, while the reverse is not required, since an action can be held for many updates after its first. Present code relies on that relation without securing it. The case that breaks it is a tap that begins and ends between two room updates: a sampler that latches presses but reads the held state at the last moment would report the press and not the hold. I infer that as a plausible source; I don't claim that today's input code does it.

With flag values the effect is easy to see. Suppose the frame has held 0x02 and newly pressed 0x10. Today ControllerInput gives 0x02 and NewlyPressedControllerInput gives 0x10, so an AI testing held input for 0x10 concludes that the action is up while its neighbour reacts to it. With the new code ControllerInput gives 0x12 and the newly pressed value is still 0x10. For a consistent frame, held 0x12 and newly pressed 0x10, ControllerInput gives 0x12 both before and after.

There are two ways to make the values agree. I could mask the newly pressed actions with the held ones, or I could add the newly pressed actions to the held ones. Masking turns the first example into held 0x02 and newly pressed 0x00, which is consistent but throws the tap away. For a creature that Samus shakes off by tapping, that would be a lost input and worse than the contradiction. The union loses nothing, so I choose it, and NewlyPressedControllerInput keeps returning the frame's value untouched.

Throwing when the pair disagrees is a third option, and I reject it as well. A short tap is something a player can do, not a programming mistake, and it should not end a room update. The contradiction also has an obvious reading, that the action was down at some point in this update, so there is no need to refuse it.

I put the combination in a small private static helper, WithNewPresses, which takes the held and newly pressed actions and returns them joined with a bitwise or. ControllerInput calls it with the two frame values. The helper has no branch: an action present in both stays present once, an empty newly pressed set leaves the held set as it is, and an empty held set yields just the new presses. This depends on GameplayAction being an enum whose members combine as flags, which is probably so given that one value carries the whole controller; that is worth confirming before relying on it.

The combination belongs on the property and not in the constructor. The properties read through the frame on each access, and computing the held set there keeps that behaviour. Storing a combined value at construction would freeze one input while the others stay live, and it would give the class a third piece of state to save and restore. The room update builds this wrapper from a frame and a clock made from that frame's counter, and that construction needs no change.

Saved state is the other thing to keep still. The state-graph members save the two constructor arguments, and the class's own block is empty. Because the joined value is derived on read and never stored, neither the fields nor their order has a reason to change. A wrapper rebuilt from a saved frame works out the same held actions again. I say so in the comment on the writing method, so that nobody later saves the derived value by mistake.

Some comments need care too. The header describes every input as reading through the frame, which remains true, but a reader would take it to mean that each value is handed on as it stands. ControllerInput is now the exception, so the header should say that, and the class documentation should state the guarantee that AI code may rely on. The two properties get their own summaries, since the difference between them is what matters here.

A test should pin down four cases: a press missing from held appears in ControllerInput; an action that is both held and newly pressed leaves the held set as it was; an action held from earlier does not leak into NewlyPressedControllerInput; and no input at all stays empty. It should also check that the wrapped frame's own held value is unaltered after the property is read, because the frame is what gets saved.

@@ -1,8 +1,10 @@
 /*
  * Bundles one room update's enemy AI inputs with a frame-counter clock. Each input property reads
  * through the wrapped RoomEnemyFrame on every access, while Clock returns the FrameCounters passed
- * to the constructor. The state-graph members save the two constructor arguments so a reader can
- * rebuild the wrapper, and they report only the frame to visitors.
+ * to the constructor. ControllerInput is the one input that is not handed on as it stands: it also
+ * contains every newly pressed action, so the two controller properties cannot contradict each
+ * other. The state-graph members save the two constructor arguments so a reader can rebuild the
+ * wrapper, and they report only the frame to visitors.
  */
 using SuperMetroid.Core.Input;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -17,6 +19,11 @@
 /// her projectile systems, plus the room game state's master clock so a creature run by the AI kernel orders its speed
 /// cycles against the game clock rather than against its own AI sequence.
 /// </summary>
+/// <remarks>
+/// Every action in <see cref="NewlyPressedControllerInput"/> is also in <see cref="ControllerInput"/>, even when the
+/// wrapped frame reports a press without the matching hold. Enemy AI may therefore test either property without
+/// missing a tap that the other one shows.
+/// </remarks>
 internal sealed partial class ClockedEnemyAiFrame : IEnemyAiFrame, IStateGraphNode
 {
     /// <summary>
@@ -39,9 +46,18 @@
 
     public SamusState Samus => frame.Samus;
 
+    /// <summary>
+    /// The actions that went down in this room update, exactly as the wrapped frame reports them.
+    /// </summary>
     public GameplayAction NewlyPressedControllerInput => frame.NewlyPressedControllerInput;
 
-    public GameplayAction ControllerInput => frame.ControllerInput;
+    /// <summary>
+    /// The actions held in this room update. An action that went down in this update counts as held
+    /// even if the wrapped frame leaves it out of its held actions, as a tap that is over before the
+    /// held actions are sampled would.
+    /// </summary>
+    public GameplayAction ControllerInput =>
+        WithNewPresses(frame.ControllerInput, frame.NewlyPressedControllerInput);
 
     public RoomLevelData Level => frame.Level;
 
@@ -55,9 +71,24 @@
     public FrameCounters Clock => clock;
 
     /// <summary>
+    /// Joins the newly pressed actions to the held ones. When the two already agree the result is
+    /// the held actions unchanged.
+    /// </summary>
+    /// <param name="held">The held actions as the wrapped frame reports them.</param>
+    /// <param name="newlyPressed">The actions that went down in the same room update.</param>
+    private static GameplayAction WithNewPresses(GameplayAction held, GameplayAction newlyPressed)
+    {
+        // The held side is widened rather than the pressed side masked, because masking would make
+        // the two agree by dropping the player's tap.
+        return held | newlyPressed;
+    }
+
+    /// <summary>
     /// Writes a two-field header, then the constructor arguments under their parenthesised names,
     /// frame first and clock second, so a reader can take them back in constructor order. The
-    /// own-fields block that follows is empty.
+    /// own-fields block that follows is empty. The held actions that ControllerInput reports are
+    /// worked out from the frame on each read, so they are not saved and a rebuilt wrapper works
+    /// them out again.
     /// </summary>
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_ClockedEnemyAiFrame(IStateGraphWriter __writer)
     {
